Loading cost object inputs breaks off with an ArgumentException as soon as two visible inputs share a short name. The inputs before the clash stay in the collection and the rest are lost. Every visible input that has a name should load, in file order. A repeated short name should become distinct by a number, as in "Labor (2)", without taking a short name that another input in the file already has. If a node cannot be read, the collection should stay as it was. Deleting an input should remove that very input, even after its short name was edited.

CostObjectInputs is an OrderedDictionary keyed by short name, and its FromXML hands each input to Add the moment it is read. Add refuses a key that is already present, so the second visible input with the same short name ends the whole load with an ArgumentException. The comment above the method says as much: the remaining nodes are not read. What came before the clash is already in the collection, so the caller is left with a partial list as well as an exception.

A short name is ordinary text in the file, and nothing in this loop checks that it is unique. The fallback makes a clash easier still. When an input has no short name, its Name is used instead, and that name may equal the short name of some other input. So one can arise without anybody having typed the same short name twice.

Three treatments come to mind. Skipping the second input would end the exception but silently drop data, and the next save would make the loss permanent. Overwriting the first through the indexer loses the other one instead. Giving the later input a distinct short name is the only one of the three that keeps both, and the user can see the result and change it. I choose that, with a number in parentheses starting at 2.

I also consider leaving ShortName alone and making only the key distinct. That would hold both inputs, but ToXML writes the inputs themselves and no separate key, so the clash would come back on every load. It would also leave two inputs that look the same by short name while being stored under different keys. Setting ShortName to the same text as the key keeps the two in agreement after a load.

Numbering while reading is not good enough, because a later node may already carry the numbered name. Take a file with short names "Labor", "Labor" and "Labor (2)". The present lines add the first, throw on the second and never reach the third. If I numbered on the spot, the second would become "Labor (2)" and the third, which was perfectly fine in the file, would have to be renamed because of it.

So I read everything first and key afterwards. While reading, a dictionary records which input first claims each stored short name, provided the collection does not hold that name already. In the second pass an input may use a name only if the collection does not contain it and no other input owns it. For the same file the result is "Labor", "Labor (3)", "Labor (2)", in file order: the third input keeps its stored name and the second moves on to the next free number.

The same rule settles the fallback. Suppose the first input has an empty short name and the Name "Energy", and the second has the short name "Energy". Today the first takes the key and the second throws. With ownership recorded only for stored short names, the second keeps "Energy" and the first becomes "Energy (2)". That seems right to me, since a stored short name is more deliberate than a borrowed one, and other parts of the program probably refer to inputs by it.

FromXML adds to whatever the collection holds and does not clear it first, and that stays. It means that names already in the collection count as taken too. If "Labor" is held before the call and the file brings another "Labor", the incoming one becomes "Labor (2)" and the one already there is untouched. The Contains check covers this case, both when ownership is recorded and when a name is chosen. Comparison is case-sensitive in both the OrderedDictionary and the Dictionary as they are constructed here, so "labor" and "Labor" remain two separate names, as they are now.

Collecting first has one side effect that a caller could notice. If reading a node throws, the inputs before it are no longer in the collection, because nothing is added until the reading loop is done. I regard that as an improvement over a half-filled list, and the method comment should state it. The exception itself still reaches the caller.

Delete needs attention for the same reason. It works purely from the current ShortName, or from Name when that is empty, while the key is fixed when the input is added. ShortName has a public setter, so the two can drift apart. Once clashing inputs load with numbers, a user may well edit "Labor (2)" back to "Labor". Deleting that input would then remove the entry under "Labor", which is the other one, and leave the intended one in place. Editing it to "Wages" instead makes Delete look for a key that is absent and do nothing.

I therefore let Delete look for the object itself by reference and remove it at its position. The scan is linear, which should not matter for a list of inputs that a person maintains. The removal by name stays as a fallback for an object that is not held in the collection, because a caller may pass a copy that merely carries the same short name, and that works today.

I do not try to rekey an input when its ShortName changes. The input does not know which collection holds it, so this would take a link back to the collection or an event, and any code that looks an input up by its old key would be affected. Finding the object by reference solves the deletion problem without that. The class comment should say plainly that keys are the short names from the time of adding.

For a file without clashes nothing should differ. Each input gets its stored short name, or its Name when that is empty, inputs with neither are still skipped, and the order is that of the file. No new element is needed in the saved XML. A numbered name is simply the input's short name, so after a save it should load again under the same name and gain no further number. Direct calls to Add from elsewhere still throw on a duplicate key, since I leave Add alone.

Tests should pin the three-input file above, checking both order and names, and the case where a borrowed Name meets a stored short name later in the file. One should load into a collection that already holds the name, and one should check that a failing node leaves the earlier contents unchanged. For Delete I want an input edited so that its short name equals another's key, checking that only the passed object disappears, and a detached copy with a matching short name, which should still remove the entry. A load, save and load again should give the same short names both times.

@@ -4,8 +4,9 @@
  * nested UserValue and Calculators nodes to their own FromXML. For currency data types it rewrites
  * the country to a known country id and adjusts the units to that country.
  * CostObjectInputs.FromXML builds an input for each CostObjectInput node, keeps only the visible
- * ones, fills in a missing base year and short name, and keys the inputs by short name. ToXML
- * writes them back in insertion order through each input's ToXML.
+ * ones, fills in a missing base year and short name, numbers a short name that is already taken,
+ * and keys the inputs by short name. ToXML writes them back in insertion order through each
+ * input's ToXML. Delete removes the input object it is given, whatever key it is stored under.
  */
 using System;
 using System.Collections;
@@ -162,20 +163,28 @@
     }
 
     /// <summary>
-    /// Keys are short names and values are CostObjectInput objects; OrderedDictionary keeps
-    /// insertion order, so ToXML saves inputs in the order they were read or added.
+    /// Keys are the short names the inputs had when they were added; changing ShortName later does
+    /// not move an input to another key. Values are CostObjectInput objects. OrderedDictionary
+    /// keeps insertion order, so ToXML saves inputs in the order they were read or added.
     /// </summary>
     public class CostObjectInputs : OrderedDictionary
     {
         /// <summary>
-        /// Adds to whatever the collection already holds, without clearing it first. A second
-        /// visible input with the same short name makes OrderedDictionary.Add throw an
-        /// ArgumentException, and the remaining nodes are not read.
+        /// Adds to whatever the collection already holds, without clearing it first. An input whose
+        /// short name is already taken, in the collection or by another visible input of the file,
+        /// gets a numbered one, as in "Labor (2)". The number is chosen so that it never takes a
+        /// short name stored for another input. Inputs are added only after every node has been
+        /// read, so an exception from a node leaves the collection as it was.
         /// </summary>
         public void FromXML(XmlNode inputsNode)
         {
             if (inputsNode == null)
                 return;
+
+            // The inputs are collected first and keyed afterwards, so every short name stored in
+            // the file is known before a repeated one is numbered.
+            List<CostObjectInput> visibleInputs = new List<CostObjectInput>();
+            Dictionary<string, CostObjectInput> owners = new Dictionary<string, CostObjectInput>();
 
             XmlNodeList inputNodes = inputsNode.SelectNodes("CostObjectInput");
             foreach (XmlNode inputNode in inputNodes)
@@ -190,18 +199,56 @@
                     {
                         coInput.EconomicBaseYear = System.DateTime.Now;
                     }
+                    // A stored short name belongs to the first input that carries it, unless the
+                    // collection held that name before.
+                    if (coInput.ShortName != "" && !Contains(coInput.ShortName) && !owners.ContainsKey(coInput.ShortName))
+                    {
+                        owners.Add(coInput.ShortName, coInput);
+                    }
                     // An input with neither a short name nor a name is skipped, since it would
                     // have no key.
-                    if (coInput.ShortName == "" && coInput.Name != "")
+                    if (coInput.ShortName != "" || coInput.Name != "")
                     {
-                        coInput.ShortName = coInput.Name;
-                    }
-                    if (coInput.ShortName != "")
-                    {
-                        this.Add(coInput.ShortName, coInput);
+                        visibleInputs.Add(coInput);
                     }
                 }
             }
+
+            foreach (CostObjectInput visibleInput in visibleInputs)
+            {
+                string wantedName = (visibleInput.ShortName != "") ? visibleInput.ShortName : visibleInput.Name;
+                // The short name is set to the key, so the distinct name is also the one saved.
+                visibleInput.ShortName = GetFreeShortName(wantedName, visibleInput, owners);
+                this.Add(visibleInput.ShortName, visibleInput);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted name if the input may use it, otherwise the wanted name with the
+        /// lowest free number from 2 upwards.
+        /// </summary>
+        private string GetFreeShortName(string wantedName, CostObjectInput input, Dictionary<string, CostObjectInput> owners)
+        {
+            string candidate = wantedName;
+            int number = 2;
+            while (!IsShortNameFree(candidate, input, owners))
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", wantedName, number);
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// A name is free for an input when it is not yet a key and no other input owns it.
+        /// </summary>
+        private bool IsShortNameFree(string shortName, CostObjectInput input, Dictionary<string, CostObjectInput> owners)
+        {
+            if (Contains(shortName))
+                return false;
+
+            CostObjectInput owner;
+            return !owners.TryGetValue(shortName, out owner) || object.ReferenceEquals(owner, input);
         }
         
         public void ToXML(XmlWriter writer)
@@ -224,11 +271,23 @@
         }
 
         /// <summary>
-        /// Removes by the same key FromXML uses; the Name branch covers inputs with an empty short
-        /// name, and removing an absent key leaves the collection unchanged.
+        /// Removes the given object itself, whatever key it is stored under. An object that is not
+        /// held here is removed by its short name, or by its name when the short name is empty;
+        /// removing an absent key leaves the collection unchanged.
         /// </summary>
         public void Delete(CostObjectInput input)
         {
+            // ShortName may have been edited since the input was added, and may even equal the key
+            // of another input, so the object is looked for before any name is used.
+            for (int index = 0; index < Count; index++)
+            {
+                if (object.ReferenceEquals(this[index], input))
+                {
+                    RemoveAt(index);
+                    return;
+                }
+            }
+
             if (input.ShortName != "")
             {
                 Remove(input.ShortName);
